The channel tests only ever push one request from the client end to the server end. A real session carries more than that over one pipe: several frames in a row, replies going back from the server end, and writers that share a message lock so their frames never mix. None of that is checked today. Neither is a successful send releasing the lock, nor a predicate that turns every message down. The tests should cover these session-level behaviours in both transfer modes where they apply, so a framing or locking regression fails a test.

Most channel tests today follow the same pattern. A fresh channel wraps `_Client` and sends one message with `TransferDirection.Request`. A fresh channel wraps `_Server` and calls `ReceiveMessage` once. The result is then checked. One exception is the predicate test, which puts two messages on the pipe but hands back just one. So nothing shows that a plain receive leaves the pipe positioned at the start of the next frame. Nothing shows that the channel works with `TransferDirection.Response` on the receive side, or when the server end does the writing. And the message lock is only tested on the failure path.

The failure path is `FailedBufferedSendFreesTheMessageLock`. It checks that an oversized buffered send throws and then releases the lock it was given. The lock exists so that several senders on one pipe write whole frames one after another. Neither that, nor the simpler fact that a send which succeeds also releases the lock, is checked. If the success path forgot to release, every later `context.Lock()` would hang, and no current test would notice.

The predicate has only been tried when a wanted message does arrive. The other case matters just as much: the predicate rejects everything and the pipe goes quiet. The receive should then end with a `TimeoutException` result, not hand back the rejected message or hang past its limit. `NothingSentIsATimeout` shows what the plain timeout path looks like. The predicate case should give the same result after the channel has read and skipped a real frame.

I am adding tests, not changing the channel, so every call has to go through what the class already uses. Those are `Channel<TPipeStream>`, `SendMessage` with a lock or null, `ReceiveMessage` with or without a predicate, `MessageSynchronizationContext.Lock()`, and the `FlagResult` checks. To keep the new cases short I am adding small helpers next to `Send`. `SendReply` sends from a server-side channel with `TransferDirection.Response` and a null address, which is the same argument shape the failing-send test already uses. `Receive` builds a server-side channel and accepts an optional size limit and timeout, falling back to the class `Timeout` of 10 seconds. `ReceiveReply` reads `TransferDirection.Response` on the client end.

The existing receives in `MessageArrivesWhole`, `LengthOverTheLimitIsAQuotaError`, `FrameCutShortIsAnInvalidMessage` and `NothingSentIsATimeout` can move onto `Receive`. Their arguments stay the same: mode, the 1000-byte limit, and the 200 ms timeout, passed as a named argument. Every assertion stays as it is. I am keeping the predicate receives as direct `ReceiveMessage` calls rather than giving `Receive` a predicate parameter. The existing calls simply leave the predicate out, and I do not want to rely on an explicit null meaning the same thing.

The ordering test is a theory over both modes. It sends "first", a 3000-character string of 'y', and "third", then receives three times and expects the bodies back in that order. The three sends happen before any receive. That is no more than `MessageArrivesWhole` already does with its 6000 characters, so the pipe buffer should hold them.

In streamed mode the body is read lazily, so reading the next frame before the current body is finished could corrupt both. The test therefore calls `GetBody` and then `Close()` on each message before the next receive. `Close()` is probably what drains any trailing bytes of a streamed frame. That is also how the predicate test's skipped message gets out of the way.

If the channel over-read into the next frame, or left part of one behind, the second receive would fail. Under the current tests that failure goes unseen. Under the new test it shows up as a failed `IsSucceeded` or a mismatched body.

The reply test is also a theory over both modes. The client sends "9 / 3". The server-side receive gets it, and the server end sends back "reply to 9 / 3" with `RelatesTo` set to the request's `MessageId`, which is the same pairing the request-channel test uses. The client end then receives with `TransferDirection.Response`. The test checks success, the `RelatesTo` value and the body. This covers the direction that the in-process request-channel test only reaches through the binary encoder and a hand-run `OutputMessageStream`.

For the predicate case, one message with a random `RelatesTo` is sent. The receive uses a 200 ms limit and a predicate that always returns false, and the test expects `result.Is<TimeoutException>()`. I am reusing 200 ms from `NothingSentIsATimeout` so the suite stays quick. The message is small, so reading and skipping it should take far less than that.

The lock gets two tests. The first is the success-path twin of the failing one. A buffered send of "locked" is given `context.Lock()`, and afterwards taking the lock on another task must finish within `Timeout`. Then the server-side receive must return "locked", so the release is not bought by dropping the message.

The second test starts a receiver task that reads two messages in sequence. It then starts two sender tasks, each taking the shared lock before a buffered send of 20000 characters, one all 'a' and one all 'b'. Whichever sender gets the lock second blocks in `Lock()` until the first send releases it. So the frames should arrive one after the other, each intact.

Which sender wins is not fixed, so the test collects both bodies and asserts that each 20000-character string appears among them, in either order. The receiver is started first, as in the predicate test, so the pipe is being drained while the large frames are written. Without that, a 20000-character frame could fill the pipe buffer and block the writer. The two reads are array-initializer elements, which C# evaluates left to right, so the second receive starts only after the first has returned its body.

I am keeping the concurrent-lock test buffered only. The failing-send test is buffered too. The request-channel test notes that in streamed mode the lock can stay held until a reply's stream is closed, and I do not want the test to depend on that detail on the sending side.

The file's header comment says every test sends through the client end and receives through the server end. The reply test makes that false, so the comment now describes the request-then-receive pattern as the usual case and mentions multi-message, reply and shared-lock tests. The comment on `Send` still holds as written, since `Send` itself does not change. No names used elsewhere change, no existing check is loosened, and the pipe-name and request-channel tests are untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests ValidatedNamedPipeChannel and its binding over real named pipes. The constructor connects
- * a fresh server and client pipe under a random name. Each test sends through a channel around the
- * client end and receives through one around the server end, using the text encoder with signature
- * checking on. Later tests cover how a pipe name is derived from an address, and a request channel
- * from the binary binding talking to a server the test runs itself. Receive failures come back as
- * a FlagResult whose error type is checked, not as exceptions.
+ * a fresh server and client pipe under a random name. Most tests send requests through a channel
+ * around the client end and receive them through one around the server end, using the text encoder
+ * with signature checking on; others carry several messages over the same pipe, send replies back
+ * from the server end, or share one message lock between senders. Later tests cover how a pipe
+ * name is derived from an address, and a request channel from the binary binding talking to a
+ * server the test runs itself. Receive failures come back as a FlagResult whose error type is
+ * checked, not as exceptions.
  */
 using System;
 using System.IO;
@@ -88,6 +90,25 @@
             Channel(_Client, mode).SendMessage(null, TransferDirection.Request, message, Address, Timeout);
         }
 
+        private void SendReply(TransferMode mode, Message message)
+        {
+            // A reply goes the other way, from a new server-side channel, and like the failing
+            // buffered send below it names no address.
+            Channel(_Server, mode).SendMessage(null, TransferDirection.Response, message, null, Timeout);
+        }
+
+        private FlagResult<Message> Receive(TransferMode mode, long maxReceivedMessageSize = 65536, TimeSpan? timeout = null)
+        {
+            // Each receive uses a new server-side channel, like each send, and waits the class
+            // Timeout unless a test asks for less.
+            return Channel(_Server, mode, maxReceivedMessageSize).ReceiveMessage(null, TransferDirection.Request, Address, timeout ?? Timeout);
+        }
+
+        private FlagResult<Message> ReceiveReply(TransferMode mode)
+        {
+            return Channel(_Client, mode).ReceiveMessage(null, TransferDirection.Response, Address, Timeout);
+        }
+
         [Theory]
         [InlineData(TransferMode.Buffered)]
         [InlineData(TransferMode.Streamed)]
@@ -98,11 +119,34 @@
 
             // The receive succeeds only when the whole 6000-character body is read back, in either
             // transfer mode.
-            FlagResult<Message> result = Channel(_Server, mode).ReceiveMessage(null, TransferDirection.Request, Address, Timeout);
+            FlagResult<Message> result = Receive(mode);
 
             Assert.True(result.IsSucceeded);
             Assert.Equal("urn:divide", result.Value.Headers.Action);
             Assert.Equal(text, result.Value.GetBody<string>());
+        }
+
+        [Theory]
+        [InlineData(TransferMode.Buffered)]
+        [InlineData(TransferMode.Streamed)]
+        public void MessagesArriveInTheOrderSent(TransferMode mode)
+        {
+            string[] texts = { "first", new string('y', 3000), "third" };
+            foreach (string text in texts)
+            {
+                Send(mode, CreateMessage(text));
+            }
+
+            // Each message is read whole and closed before the next receive, so a streamed body
+            // is finished with before the following frame is read from the pipe.
+            foreach (string text in texts)
+            {
+                FlagResult<Message> result = Receive(mode);
+
+                Assert.True(result.IsSucceeded);
+                Assert.Equal(text, result.Value.GetBody<string>());
+                result.Value.Close();
+            }
         }
 
         [Theory]
@@ -122,6 +166,22 @@
             Assert.Equal("wanted", (await receiving).Value.GetBody<string>());
         }
 
+        [Theory]
+        [InlineData(TransferMode.Buffered)]
+        [InlineData(TransferMode.Streamed)]
+        public void PredicateThatRejectsEveryMessageIsATimeout(TransferMode mode)
+        {
+            Send(mode, CreateMessage("unwanted", new UniqueId()));
+
+            // The one message is read and skipped, and with nothing else on the pipe the 200 ms
+            // limit ends the receive as a TimeoutException result rather than handing back the
+            // rejected message.
+            FlagResult<Message> result = Channel(_Server, mode).ReceiveMessage(null, TransferDirection.Request, Address, TimeSpan.FromMilliseconds(200),
+                message => false);
+
+            Assert.True(result.Is<TimeoutException>());
+        }
+
         [Fact]
         public void LengthOverTheLimitIsAQuotaError()
         {
@@ -129,7 +189,7 @@
 
             // The sender allows 65536 bytes but the receiver only 1000, so the 5000-character
             // message fails on receive as a quota error inside the result.
-            FlagResult<Message> result = Channel(_Server, TransferMode.Buffered, 1000).ReceiveMessage(null, TransferDirection.Request, Address, Timeout);
+            FlagResult<Message> result = Receive(TransferMode.Buffered, 1000);
 
             Assert.True(result.Is<QuotaExceededException>());
         }
@@ -150,6 +210,49 @@
         }
 
         [Fact]
+        public void SucceededBufferedSendFreesTheMessageLock()
+        {
+            var context = new MessageSynchronizationContext();
+
+            Channel(_Client, TransferMode.Buffered).SendMessage(context.Lock(), TransferDirection.Request, CreateMessage("locked"), Address, Timeout);
+
+            // The lock comes free once the message is on the pipe, and the message still arrives
+            // whole.
+            Assert.True(Task.Run(() => context.Lock()).Wait(Timeout));
+            Assert.Equal("locked", Receive(TransferMode.Buffered).Value.GetBody<string>());
+        }
+
+        [Fact]
+        public async Task SendersSharingTheMessageLockDoNotInterleave()
+        {
+            var context = new MessageSynchronizationContext();
+            string first = new string('a', 20000);
+            string second = new string('b', 20000);
+
+            // The receives run alongside the sends so the pipe is drained while the large messages
+            // are written; the two reads happen one after the other.
+            Task<string[]> receiving = Task.Run(() => new[]
+            {
+                Receive(TransferMode.Buffered).Value.GetBody<string>(),
+                Receive(TransferMode.Buffered).Value.GetBody<string>()
+            });
+            // Each sender takes the shared lock before its send, so whichever comes second waits
+            // until the other message is wholly written and the lock released.
+            Task sendingFirst = Task.Run(() => Channel(_Client, TransferMode.Buffered)
+                .SendMessage(context.Lock(), TransferDirection.Request, CreateMessage(first), Address, Timeout));
+            Task sendingSecond = Task.Run(() => Channel(_Client, TransferMode.Buffered)
+                .SendMessage(context.Lock(), TransferDirection.Request, CreateMessage(second), Address, Timeout));
+
+            await Task.WhenAll(sendingFirst, sendingSecond);
+            string[] bodies = await receiving;
+
+            // Which sender wins the lock is not fixed, so only whole bodies are checked, in either
+            // order.
+            Assert.Contains(first, bodies);
+            Assert.Contains(second, bodies);
+        }
+
+        [Fact]
         public void FrameCutShortIsAnInvalidMessage()
         {
             // An int of 100 and ten zero bytes are written, then disposing the writer closes the
@@ -160,7 +263,7 @@
                 writer.Write(new byte[10]);
             }
 
-            FlagResult<Message> result = Channel(_Server, TransferMode.Buffered).ReceiveMessage(null, TransferDirection.Request, Address, Timeout);
+            FlagResult<Message> result = Receive(TransferMode.Buffered);
 
             Assert.True(result.Is<InvalidMessageException>());
         }
@@ -169,9 +272,27 @@
         public void NothingSentIsATimeout()
         {
             // With nothing sent, the 200 ms limit ends the receive as a TimeoutException result.
-            FlagResult<Message> result = Channel(_Server, TransferMode.Buffered).ReceiveMessage(null, TransferDirection.Request, Address, TimeSpan.FromMilliseconds(200));
+            FlagResult<Message> result = Receive(TransferMode.Buffered, timeout: TimeSpan.FromMilliseconds(200));
 
             Assert.True(result.Is<TimeoutException>());
+        }
+
+        [Theory]
+        [InlineData(TransferMode.Buffered)]
+        [InlineData(TransferMode.Streamed)]
+        public void ReplyComesBackOverTheSamePipe(TransferMode mode)
+        {
+            Send(mode, CreateMessage("9 / 3"));
+            Message request = Receive(mode).Value;
+
+            // The server end answers on the pipe it read from, relating the reply to the request,
+            // and a client-side channel reads it as a response.
+            SendReply(mode, CreateMessage("reply to " + request.GetBody<string>(), request.Headers.MessageId));
+            FlagResult<Message> result = ReceiveReply(mode);
+
+            Assert.True(result.IsSucceeded);
+            Assert.Equal(request.Headers.MessageId, result.Value.Headers.RelatesTo);
+            Assert.Equal("reply to 9 / 3", result.Value.GetBody<string>());
         }
 
         private static string PipeName(Uri address)
